The short-name indexer on the BswSchedulerNamePrefix collection searches for a matching item twice, once for reading and once for writing, each with its own loop and its own way of walking the items. The rule for what counts as a match should exist once, and the write side should be easier to follow. Reading, replacing, removing and appending by short name must behave as they do today.

The getter casts the result of GetEnumerator to the non-generic IEnumerator, casts Current back to BswSchedulerNamePrefix, and returns the first item whose ShortName equals the key, or null. The setter answers the same question with a for loop over Count, then nests the replace and remove branches inside the match and keeps the append case after the loop. So the matching rule is written twice, and the setter also tests value against null twice and assigns ParentElement in two branches. Anyone changing how a short name is matched has to remember both halves, or reads and writes start to disagree.

What both accessors need is the position of the first match. I put that search in one private method that returns an index, or -1 when nothing matches. Having the setter call the getter is tempting, but the getter yields an item, while the setter needs a position for RemoveAt and for assignment by index; it would have to search again. The index form serves both, and the getter loses its casts because this[index] already gives a typed item, as the setter's loop relies on today.

With the position known, the setter splits cleanly on value. A null value removes the match if there is one and returns. A non-null value is either stored at the found index or passed to base.Add, and both paths end in a single ParentElement assignment. That assignment still comes after the item is stored, and it remains explicit, since the existing remark warns that assigning by index may not set the parent. I reword that remark because it now covers the append as well. I keep base.Add as the append call so that path does not change.

Take items with short names A, B, B. Reading "B" returns the second item under the present loop; under the new lines the search gives 1 and this[1] is that same item. Setting "B" to null calls RemoveAt(1) in both versions and leaves A and the last B. Setting "C" to a new item appends it and sets its parent either way, and setting "C" to null does nothing: the loop finds no match and the tail is skipped today, while the new code sees -1 and returns.

The one thing to confirm is that the base collection enumerates in index order, since the getter moves from the enumerator to indexed access; that is probably so, but it matters when two items share a short name. Tests should therefore pin first-match behaviour with duplicate names for reading, replacing and removing, plus the two no-match cases and the parent after both replace and append. The indexer's signature stays put, and BswInternalBehavior, which constructs this collection with itself as the parent, needs no change.

@@ -29,41 +29,39 @@
       // none matches.
       get
       {
-        IEnumerator iterator = (IEnumerator) GetEnumerator();
-        while (iterator.MoveNext())
-        {
-          BswSchedulerNamePrefix item = (BswSchedulerNamePrefix) iterator.Current;
-          if (item.ShortName == shortName)
-            return item;
-        }
-        return null;
+        int index = FindIndexByShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
       // This replaces the first item whose short name matches, or removes it when the value is
       // null. If nothing matches, a non-null value is appended and a null value does nothing. The
       // new value's own ShortName is not checked against the key.
       set
       {
-        for (int i = 0; i < this.Count; i++)
+        int index = FindIndexByShortName(shortName);
+        if (value == null)
         {
-          if (this[i].ShortName == shortName)
-          {
-            if (value != null)
-            {
-              this[i] = value;
-              // Assigning by index may not set the parent, so it is set here explicitly.
-              value.ParentElement = this;
-            }
-            else
-              RemoveAt(i);
-            return;
-          }
+          if (index >= 0)
+            RemoveAt(index);
+          return;
         }
-        if (value != null)
-        {
+        if (index >= 0)
+          this[index] = value;
+        else
           base.Add(value);
-          value.ParentElement = this;
-        }
+        // Storing the item may not set the parent, so it is set here explicitly.
+        value.ParentElement = this;
       }
+    }
+
+    // Returns the index of the first item with a matching short name, or -1 if none matches.
+    private int FindIndexByShortName(string shortName)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
